Waiting for a card is fragile. A card that is already in the reader when the wait begins is remembered for the whole wait. If the user takes it out and puts it back, which is the natural thing to do, it is never noticed and the wait never ends. Nothing can end the wait from outside either, so a screen that gives up on the card is left with a thread that polls forever. A second wait on the same object also returns the old drive at once. The wait should notice re-inserted cards, be stoppable without reporting a drive, and work again when repeated.

GetLastRemovableDrive takes a snapshot of the card drives when it starts and stores their names in the local known list. It then sleeps for 500 milliseconds, lists the drives again with GetIndexDrives and looks for a card drive whose name is not in known. It repeats this until _driveIndex is no longer negative. When it finds one, it raises OnGetDrive. The known list is built once and never changes, and the loop only ends by finding a new card.

The first weakness follows from that fixed snapshot. GetIndexDrives counts a drive as a card only while it IsReady and is either removable or under /media/. Take a Windows reader on E:\ with a card in it at the start, so known holds "E:\". The user pulls the card out. E:\ stops being ready, and for a few polls there are no cards at all. The user pushes the card back in and E:\ is ready again. GetIndexDrives returns its index, but known still contains "E:\", so it is skipped on every later poll. The wait never ends. The same thing happens on Linux when a card mounted at /media/user/CARD at the start is unmounted and then mounted again under the same name. The only way to be seen today is to come up under a drive name that was not there at the start, such as another slot, which is not what a user will do.

The fix is to let known follow what is actually present. On every poll I take the names of the current card drives and drop from known every name that is not among them. After that I look for newcomers. In the E:\ example, the first poll after removal sees no cards and forgets "E:\". The poll after re-insertion finds "E:\" missing from known and sets DriveIndex to its index in DriveLetters. A card that stays in the reader the whole time is never forgotten, so it still never counts as new, and that behaviour stays.

A side effect is that a drive that briefly reports not ready while physically still inserted is also forgotten and then reported when it becomes ready. From the point of view of this class that is indistinguishable from a reinsertion. Reporting it is the more useful outcome, because the caller then reads the image again. I accept that.

The second weakness is that the loop has no exit other than success. Judging from how it is used, the screen that waits for the card runs the method on its own thread and later reads DriveIndex and DriveLetters. If that screen closes without a card, the thread can only be killed. I want a public way to ask the wait to give up. It has to be safe to call from another thread and has to wake the waiting thread promptly, not after it finishes a sleep.

I considered a volatile flag checked after each Thread.Sleep. It would work but could delay the stop by up to 500 milliseconds. A ManualResetEvent does both jobs in one call: WaitOne(500, false) is the half-second pause, and it returns true at once when the event is set. System.Threading is already imported, so nothing new is needed. StopWaiting just sets the event. When the wait sees it, it returns without touching _driveIndex and without raising OnGetDrive. A stopped wait therefore leaves DriveIndex at -1, the value callers already treat as "no drive". I reset the event in a finally block, so each wait consumes at most one stop.

That creates a timing question. If StopWaiting is called after a wait has already finished, the event stays set and the next wait ends at its first look. I could refuse a stop while nothing is waiting, but then a stop asked for just before the worker thread gets going would be lost, and the thread would poll forever. That is the worse failure. So I keep the simple rule and write it in the doc comment: a stop asked for while no wait runs ends the next wait at its first look.

The third weakness is smaller. _driveIndex is set only inside the loop and never reset. If the same object is used for a second wait, the while condition is already false, so the method raises OnGetDrive immediately with the previous index. I reset _driveIndex to -1 at the start of each wait. That way a repeated call really waits, and a stopped second wait does not leave the old index behind.

I also want callers to be able to tell whether a wait is in progress, for example to decide whether stopping makes sense. I add a read-only IsWaiting property backed by a volatile field. It is set before the first snapshot and cleared in the finally block, so it is false again both after success and after a stop. The event is raised after the finally block, so IsWaiting is already false inside an OnGetDrive handler. That suits a handler that wants to start another wait.

I keep the method signature as it is. It must stay a parameterless void method, because it is handed to new Thread as a ThreadStart. Whether a drive was found is still told by the event and by DriveIndex, exactly as before. DriveLetters still holds the list from the last poll, so DriveIndex keeps pointing into the array that was current when the card was found. Code that looks the card's root up in DriveLetters by index keeps working.

To keep the loop readable I pull out two small private helpers. One turns a list of card indexes into a list of drive names, using _driveLetters as GetIndexDrives just left it. The other removes from known every name not in the present list. It walks backwards so that RemoveAt does not skip entries. Both use ArrayList, like the rest of the class, rather than bringing in generic collections for this one spot. The initial snapshot uses the same name helper, so both places build the list the same way.

GetIndexDrives, ReadBinInfo and Clear keep their behaviour. ReadBinInfo still lists the drives again and reads the image by index, with the same exception when no image is found. The doc comment on GetLastRemovableDrive currently promises only "a card drive that was not there at the start". That becomes incomplete, so I rewrite it to cover forgetting removed cards and the early stop. I also mention waiting in the class summary, since that is now a real part of what the class offers.

A test should pin down three things with a stand-in drive root. First, a card present at the start, removed and put back, is reported, and DriveIndex points to its entry in DriveLetters. Second, calling StopWaiting from another thread makes the method return within about one poll, with DriveIndex at -1, no OnGetDrive, and IsWaiting false. Third, a second wait on the same object after a successful one does not fire until a new card appears. The existing case, a card that appears where none was before, must still be reported exactly once.

Finally, the event object is never disposed. The class has no Dispose today, and adding one would change how every caller holds the object. A single ManualResetEvent per instance is cheap, so I leave it to the finalizer.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The card in a card reader. A card drive is a ready drive that is removable or mounted under
     /// /media/, where Linux mounts cards. The card's image is the first *.bin file of its root; it
-    /// starts with an info block of text lines that ends at the first empty line.
+    /// starts with an info block of text lines that ends at the first empty line. The class can also
+    /// wait for a card to be put in, and that wait can be stopped from another thread.
     /// </summary>
     public class RemovableMedia
     {
@@ -17,6 +18,8 @@
 
         private int _driveIndex = -1;
         private string[] _driveLetters = new string[] { };
+        private readonly ManualResetEvent _stopWaiting = new ManualResetEvent(false);
+        private volatile bool _waiting;
 
         public int DriveIndex
         {
@@ -25,6 +28,14 @@
         public string[] DriveLetters
         {
             get { return _driveLetters; }
+        }
+
+        /// <summary>
+        /// True while GetLastRemovableDrive is looking for a new card.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return _waiting; }
         }
 
         public string Header { get; set; }
@@ -58,29 +69,51 @@
 
         /// <summary>
         /// Waits, looking every half second, for a card drive that was not there at the start,
-        /// then raises OnGetDrive once with DriveIndex set to it.
+        /// then raises OnGetDrive once with DriveIndex set to it. A card that is taken out while
+        /// waiting is forgotten, so putting it back in counts as a new card. StopWaiting ends the
+        /// wait early; DriveIndex is then -1 and OnGetDrive is not raised.
         /// </summary>
         public void GetLastRemovableDrive()
         {
-            ArrayList known = new ArrayList();
-            foreach (int index in GetIndexDrives())
-                known.Add(_driveLetters[index]);
+            _driveIndex = -1;
+            _waiting = true;
+            try
+            {
+                ArrayList known = CardLetters(GetIndexDrives());
 
-            while (_driveIndex < 0)
-            {
-                Thread.Sleep(500);
-                foreach (int index in GetIndexDrives())
+                while (_driveIndex < 0)
                 {
-                    if (!known.Contains(_driveLetters[index]))
+                    if (_stopWaiting.WaitOne(500, false))
+                        return;
+                    ArrayList cards = GetIndexDrives();
+                    ForgetRemovedCards(known, CardLetters(cards));
+                    foreach (int index in cards)
                     {
-                        _driveIndex = index;
-                        break;
+                        if (!known.Contains(_driveLetters[index]))
+                        {
+                            _driveIndex = index;
+                            break;
+                        }
                     }
                 }
+            }
+            finally
+            {
+                _waiting = false;
+                _stopWaiting.Reset();
             }
 
             if (OnGetDrive != null)
                 OnGetDrive();
+        }
+
+        /// <summary>
+        /// Asks a running GetLastRemovableDrive to give up. It is safe to call from another
+        /// thread; a stop asked for while no wait is running ends the next wait at its first look.
+        /// </summary>
+        public void StopWaiting()
+        {
+            _stopWaiting.Set();
         }
 
         /// <summary>
@@ -126,5 +159,28 @@
             Header = FileName = Serial = Name = Version = Language = Brand = UnlockCode = null;
             ServerVersion = RegistrationStatus = null;
         }
+
+        /// <summary>
+        /// The drive names of the given card indexes, as of the last GetIndexDrives.
+        /// </summary>
+        private ArrayList CardLetters(ArrayList cards)
+        {
+            ArrayList letters = new ArrayList();
+            foreach (int index in cards)
+                letters.Add(_driveLetters[index]);
+            return letters;
+        }
+
+        /// <summary>
+        /// Drops from known every card that is no longer present.
+        /// </summary>
+        private static void ForgetRemovedCards(ArrayList known, ArrayList present)
+        {
+            for (int i = known.Count - 1; i >= 0; i--)
+            {
+                if (!present.Contains(known[i]))
+                    known.RemoveAt(i);
+            }
+        }
     }
 }
